The text-mode snip test only ever drags from the top-left corner to the bottom-right. A user can start a region from any corner, and the commit should hold the same words whichever way the rectangle is drawn. The test should cover all four drag directions.

The test builds a one-page PDF and opens it in the real viewer. It maps PDF points to client pixels using the fitted scale. Then it sends a mouse-down at ToClient(60, 725), a move to the midpoint, and a move and mouse-up at ToClient(200, 690). That is always a drag from upper-left to lower-right. The assertions expect one commit: mode Text, page 1, text "Alpha Beta". Every other drag direction goes untested.

A rectangle started at the bottom-right and dragged up-left gives a negative width and height before anything normalises it. A drag flipped along only one axis gives a negative width or height. If the page view builds its selection rectangle straight from the down point and the current point, the word hit-test would quietly find nothing in those cases. This is probably handled somewhere in the control, but nothing here proves it.

I will keep the existing scenario and turn the Fact into a Theory. It takes two flags, flipX and flipY, which choose the corner where the drag starts. The region bounds stay fixed: x 60 to 200 and y 690 to 725 in PDF points. Only which end is "from" and which is "to" changes. The midpoint move, the mouse messages and all four assertions stay as they are. I prefer this to a separate test method because duplicating the PDF set-up and window plumbing would only add noise. The four InlineData rows then cover every corner.

Here are two examples. With (false, false), from is ToClient(60, 725) and to is ToClient(200, 690), exactly the drag the test makes today. With (true, true), from is ToClient(200, 690) and to is ToClient(60, 725), so the drag runs up and to the left. Both must commit exactly "Alpha Beta" and must not include "Delta" at x 400. Each case builds its own temp directory and session name from a fresh Guid, so the runs stay independent. The comment about the region moves with the bounds, and a note explains that the start corner varies.

@@ -16,8 +16,12 @@
 {
     private const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, MK_LBUTTON = 1;
 
-    [Fact]
-    public void RegionDrawnInTextModeCommitsTheWordsInsideIt()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void RegionDrawnInTextModeCommitsTheWordsInsideIt(bool flipX, bool flipY)
     {
         var dir = Path.Combine(Path.GetTempPath(), "de-viewer-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -55,8 +59,10 @@
             var scale = (view.AutoScrollMinSize.Width - 24) / 595.0;
             Point ToClient(double x, double y) => new((int)(12 + x * scale), (int)(12 + (842 - y) * scale));
             // Around "Alpha Beta" (x 72..141, baseline 700, 14 pt), clear of "Delta" at x 400.
-            var from = ToClient(60, 725);
-            var to = ToClient(200, 690);
+            const double left = 60, right = 200, top = 725, bottom = 690;
+            // The drag may start from any corner; the committed region must be the same.
+            var from = ToClient(flipX ? right : left, flipY ? bottom : top);
+            var to = ToClient(flipX ? left : right, flipY ? top : bottom);
             Send(view, WM_LBUTTONDOWN, MK_LBUTTON, from);
             Send(view, WM_MOUSEMOVE, MK_LBUTTON, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
             Send(view, WM_MOUSEMOVE, MK_LBUTTON, to);
